Archive database maintenance only checks its nightly window before it starts. Once running, it works through every database however long that takes, and archive cleaning and event processing stay paused the whole time. On an installation with many or large archives that can run well into the morning.

Once the window has closed, no further database should be started; one already in progress may finish. Databases not reached should go first the next night, so that none is passed over for good. The closing audit entry should say how many were left instead of claiming completion.

The window is tested exactly once. Run asks whenToRunInterval.IsWithinInterval(now), and if the answer is yes it calls ReindexAndShrinkArchiveDatabases, which gets the start time but not the window. From there the foreach goes over all of logDatabases with nothing that looks at the clock. The window therefore decides when the work may begin, and says nothing about when it should stop.

That matters because this work isn't free for the rest of the service. The file's opening comment says that the archive clean and event-processing work items are paused during the work and resumed after it. Every extra database handled after the window prolongs that pause. Index reorganizing and shrinking are slow on large databases, so the total grows with the number and size of the archives, and nothing limits it.

An example shows the size of it. Take five databases, A to E, at 25 minutes each, with work starting at 03:00. Today A ends at 03:25, B at 03:50, C at 04:15, D at 04:40 and E at 05:05, so the pause lasts more than an hour past the end of the window. If the window is asked again before each database, C still starts at 03:50 and ends at 04:15, and then D and E are not started.

Stopping alone would be a poor trade, though. If every night begins at the top of the same list, A, B and C are maintained each time and D and E never are. So the work item has to remember what it did not reach and put those databases first. In the example the next night's order is D, E, A, B, C. At the same pace D, E and A are handled, B and C are left, and the night after that begins with B.

The order of the remembered names is important, not just their presence. If I only marked databases as left over and took the marked ones in listed order, one near the end of the list could keep being overtaken by earlier ones that were also marked. I therefore keep a list and sort by position in it, with everything else getting int.MaxValue. OrderBy is a stable sort, so the databases that were not waiting keep the order they were listed in. On the first run the list is empty, all keys are equal, and the order is exactly the present one.

I considered remembering only the first database that was not reached and rotating the list to it. That is shorter, but it breaks if that database is gone the next night, which is quite possible for archives that are probably removed by cleaning. With a list of names, a vanished database simply matches nothing and the others keep their turn. DatabaseOnServerToString is already what the messages use to identify a database, so I use it as the name here too; it probably includes both server and database, which would make it unique.

For the loop, a Queue fits well. The condition is that something is waiting and the window is still open, each pass dequeues one database, and whatever remains in the queue afterwards is precisely what was not reached. The existing continue for a database in an availability group still works, because the database has left the queue before that check. I don't try to interrupt a database that is under way; cutting off a shrink or a reorganize is a different and riskier matter. A run can therefore still overshoot, but by one database at most.

Some boundaries are worth spelling out. If the last database finishes after the window has closed, the queue is empty and the run counts as complete. If the window closes before the loop begins, for instance because pausing took very long, no database is handled, all of them are remembered, and the entry says 5 of 5 are left. If an exception leaves the loop, the remembered names stay as they were before the run. They live in memory only, so a service restart falls back to the listed order; persisting them would need storage that this purpose hardly justifies.

The closing message has to change as well, since "Completed shrink of Log databases" would be false after an early stop. In that case it says that the shrink stopped at the end of the window and gives the number left out of the total, with status Info rather than Success. The disk space total is still added only when it is positive. For a complete run that saved 80 MB the text remains "Completed shrink of Log databases, saved a total disk space of 80 MB", with status Success, so anyone reading those entries sees no difference.

Core.cs constructs this work item and the clean work item looks it up by type; neither the constructor nor the type changes, so both keep working. A test would need control over the clock, which the class reads directly from DateTime.Now, so that part probably has to be checked by hand or behind some seam. What it should pin down is that nothing starts after the window, that two consecutive short nights continue D, E, A and then B, C, A, that a removed database doesn't disturb the order, and that a full run clears the remembered names and keeps its present wording.

@@ -6,7 +6,8 @@
  * time-window test, then rescheduling toward the next window start. When all databases are on one
  * server and the first one reports an availability group, nothing is done. Otherwise the archive
  * clean and event-processing work items are paused during the work and resumed after it, and any
- * database in an availability group is skipped.
+ * database in an availability group is skipped. Once the window closes, four hours after midnight,
+ * no further database is started; those not reached go first in the next run.
  */
 namespace Gallerel.Service.LoggingService.WorkItems
 {
@@ -45,6 +46,12 @@
         private readonly LogDatabasesManager _logDatabasesManager;
         private IServiceSettings _settings;
 
+        /// <summary>
+        /// Names of the databases that the last run did not reach before the window closed, in the
+        /// order they were waiting. Kept in memory only, so a restart of the service clears it.
+        /// </summary>
+        private List<string> _notReachedDatabases = new List<string>();
+
         internal MaintenanceArchiveDatabaseWorkItem(double interval, string currentUser, ref IServiceSettings settings)
             : base(interval, currentUser, ref settings)
         {
@@ -99,7 +106,7 @@
                 if (whenToRunInterval.IsWithinInterval(now))
                 {
                     _log.Debug("Start daily database maintenance of archive database");
-                    this.ReindexAndShrinkArchiveDatabases(logAuditHelper, now);
+                    this.ReindexAndShrinkArchiveDatabases(logAuditHelper, now, whenToRunInterval);
                 }
 
                 // The new interval is the TimeSpan returned by NextStart, in milliseconds, plus a
@@ -117,9 +124,10 @@
         /// <summary>
         /// Returns at once when there are no non-active databases. Each database first gets an
         /// index reorganize, when its index report is not empty, and then a shrink. Each step sits
-        /// in its own try, so a failure on one database or step doesn't stop the others.
-        /// </summary>
-        private void ReindexAndShrinkArchiveDatabases(LogAuditHelper logAuditHelper, TimeSpan now)
+        /// in its own try, so a failure on one database or step doesn't stop the others. No
+        /// database is started outside maintenanceWindow, but one already started is finished.
+        /// </summary>
+        private void ReindexAndShrinkArchiveDatabases(LogAuditHelper logAuditHelper, TimeSpan now, Interval maintenanceWindow)
         {
             string message = string.Empty;
             List<LogDatabase> logDatabases = this._logDatabasesManager.SelectAllNoneActive(includeReadOnly: true);
@@ -179,8 +187,20 @@
 
                     // Run maintenance
                     long aggregatedSavedDiskSpace = 0;
-                    foreach (LogDatabase logDatabase in logDatabases)
-                    {
+                    // Databases that the last run did not reach go first, in the order they were
+                    // waiting. The sort is stable, so all others follow in the order listed.
+                    var pendingDatabases = new Queue<LogDatabase>(
+                        logDatabases.OrderBy(db =>
+                        {
+                            var position = this._notReachedDatabases.IndexOf(db.DatabaseOnServerToString());
+                            return position >= 0 ? position : int.MaxValue;
+                        }));
+
+                    // The window is checked before each database, since the other work items stay
+                    // paused for as long as this loop runs.
+                    while (pendingDatabases.Count > 0 && maintenanceWindow.IsWithinInterval(DateTime.Now.TimeOfDay))
+                    {
+                        LogDatabase logDatabase = pendingDatabases.Dequeue();
                         var manager = new MicrosoftSqlServerManager(logDatabase.GetConnectionString());
                         // A database in an availability group skips both reorganize and shrink.
                         if (manager.GetAvailabilityGroup() != null)
@@ -244,17 +264,31 @@
                         }
                     }
 
+                    // Empty when every database was reached, so the next run uses the listed order.
+                    this._notReachedDatabases = pendingDatabases.Select(db => db.DatabaseOnServerToString()).ToList();
+
+                    var status = LogAuditStatus.Success;
+                    if (pendingDatabases.Count > 0)
+                    {
+                        status = LogAuditStatus.Info;
+                        message =
+                            string.Format(
+                                "Stopped shrink of Log databases at the end of the maintenance window, {0} of {1} Log databases are left for the next run",
+                                pendingDatabases.Count,
+                                logDatabases.Count);
+                    }
+                    else
+                    {
+                        message = "Completed shrink of Log databases";
+                    }
+
                     // The total appears in the final message only when it is positive.
                     if (aggregatedSavedDiskSpace > 0)
                     {
-                        message = string.Format("Completed shrink of Log databases, saved a total disk space of {0} MB", aggregatedSavedDiskSpace);
-                    }
-                    else
-                    {
-                        message = "Completed shrink of Log databases";
-                    }
-
-                    this.auditManager.Save(logAuditHelper.CreateLog(message, LogAuditStatus.Success, LogAuditLevel.Information));
+                        message += string.Format(", saved a total disk space of {0} MB", aggregatedSavedDiskSpace);
+                    }
+
+                    this.auditManager.Save(logAuditHelper.CreateLog(message, status, LogAuditLevel.Information));
                     _log.Info(message);
                 }
                 finally
